When the report client fails, its output rarely says enough to act on. A fault from the server prints only "The server refused:" and the fault text. It does not say which server, which report, or which of the half-dozen calls was running. An unreachable server or a timeout is not caught at all, so the user gets an unhandled exception and stack trace instead of a clear line and a defined exit code. A failing Close can also hide the real error. Every failure should end in one readable line that names the server, the report and the failed step. Connection problems should get their own exit code, 3.

Today the client builds a ProxyReportEngine outside any handler. It then runs a sequence of calls inside one try: GetPromptItemList, GetPromptValueList, CreateTempableData, CalculatorBlock, GetReportBlockDefinition and GetReportAuth. The only catch is for FaultException, which prints "The server refused: {0}" with the fault message and returns 1. The finally calls engine.Close(). So the exit codes are 0, 1 and 2, and everything else leaves Main as an unhandled exception.

There are three weaknesses. First, the refusal message carries no context. A fault text such as "Cube not processed" could come from calculating the block or from reading the prompt values, and nothing says which. With six calls to the same report, knowing the step matters more than anything else in the message.

Second, the usual WCF failures are not FaultExceptions. An unreachable endpoint, a dropped connection or a faulted channel surface as CommunicationException or one of its subclasses, and a slow server raises TimeoutException. None of these is caught, so a wrong server name on the command line gives a stack trace and whatever exit code the runtime picks. That blurs the distinction between 0, 1 and 2 that the header comment promises.

Third, engine.Close() in the finally probably closes a WCF client. On a channel that has already faulted, that tends to throw. An exception thrown from a finally replaces the pending return value or the exception in flight. A fault reported as exit 1 could then end up as a second, unhandled exception about closing, which hides the actual cause.

The construction of the engine has the same gap. The existing comment explains why it stays outside the main try: the finally must only close an engine that exists. I keep that shape. I give the constructor its own small try with the same three catches, phrased as "while opening the report engine". The constructor may not contact the server at all, but if it does, its failures should read like the others. A failure there still leaves without any Close, and the comment says so.

For the step, I keep a local string. It is set to "reading the prompts" before the main try and reassigned before each later call. For the prompt values I use the name of the first prompt, because that is already at hand and is what the next line prints. The messages then read "... while {step} of report {reportId}: {message}".

I considered wrapping each call in its own try, which would need six near-identical handlers. A single step variable keeps one set of catches and is much cheaper to read. I also considered a single catch of Exception. That would swallow programming errors such as a null block definition and label them as server problems. The header says other exceptions still leave through the finally, and I want that to stay true.

Order matters in the catches, because FaultException derives from CommunicationException. It has to come first so that a real refusal keeps exit code 1 while connection failures get 3. I note that in the comment that currently says only FaultException is caught, since that statement becomes false. TimeoutException is not a CommunicationException, so it needs its own catch, which also returns 3. In the finally, Close gets a try that catches CommunicationException and TimeoutException and only writes a line to standard error. The established exit code, or an unrelated exception already on its way out, then survives. The header comment gets the new exit code and the fact that messages name the server, report and step.

A caller will notice two things. The refusal text changes from "The server refused:" to a longer line. A connection failure now returns 3 where it used to crash. Exit codes 0, 1 and 2 keep their meaning, and the usage path is untouched.

Take server srv, report R1, and a fault from CalculatorBlock with the message "Cube not processed". Today that prints "The server refused: Cube not processed" and returns 1. Afterwards it prints "The server srv refused while calculating block 1 of report R1: Cube not processed" and still returns 1. If srv does not answer, GetPromptItemList probably throws EndpointNotFoundException, which today escapes with a stack trace. Afterwards it prints "Lost the connection to the server srv while reading the prompts of report R1: ..." and returns 3. If Close then throws on the faulted channel, only an extra "Closing the connection to srv failed" line appears, and the result is still 3. A test against a stub engine should pin down the exit codes 1 and 3 for a fault and for a CommunicationException thrown at a chosen step. It should check that the step and report appear in the message, and that a throwing Close leaves the exit code unchanged.

@@ -3,8 +3,9 @@
  * current user, prints the report's prompts and the choices of the first one, fills the prompts
  * from the remaining arguments, calculates block 1 and prints its rows, and then prints the
  * report's auth. CreateTempableData is called with the filled values before block 1 is calculated.
- * The exit code is 2 for a usage error, 1 when the server raises a FaultException and 0 on
- * success.
+ * The exit code is 2 for a usage error, 1 when the server raises a FaultException, 3 when the
+ * server cannot be reached or the connection fails or times out, and 0 on success. Messages for
+ * these failures name the server and, once the report is in use, the report and the failed step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,31 @@
                 return 2;
             }
             string server = args[0], reportId = args[1];
-            // The engine is built before the try, so the finally only closes an engine that
-            // exists. A failure in this constructor leaves without any Close.
-            ProxyReportEngine engine = new ProxyReportEngine(Environment.UserName, server);
+            // The engine is built before the main try, so the finally only closes an engine that
+            // exists. A failure in this constructor leaves without any Close; a fault or a lost
+            // connection there is reported like the ones below.
+            ProxyReportEngine engine;
+            try
+            {
+                engine = new ProxyReportEngine(Environment.UserName, server);
+            }
+            catch (FaultException ex)
+            {
+                Console.Error.WriteLine("The server {0} refused while opening the report engine: {1}", server, ex.Message);
+                return 1;
+            }
+            catch (CommunicationException ex)
+            {
+                Console.Error.WriteLine("Could not reach the server {0} while opening the report engine: {1}", server, ex.Message);
+                return 3;
+            }
+            catch (TimeoutException ex)
+            {
+                Console.Error.WriteLine("The server {0} timed out while opening the report engine: {1}", server, ex.Message);
+                return 3;
+            }
+            // Names what the engine is doing, so a failure below can say which call failed.
+            string step = "reading the prompts";
             try
             {
                 List<PromptItem> prompts = engine.GetPromptItemList(reportId);
@@ -45,6 +68,7 @@
                 {
                     // Index 0 asks for the values of the first prompt, the one whose name is
                     // printed on the next line.
+                    step = "reading the values of prompt " + prompts[0].Name;
                     IEnumerable<string> values = engine.GetPromptValueList(reportId, 0).Select(value => value.Caption);
                     Console.WriteLine("Values of {0}: {1}", prompts[0].Name, string.Join(", ", values));
                 }
@@ -53,11 +77,14 @@
                 string[] filled = prompts.Select((prompt, i) => i + 2 < args.Length ? args[i + 2] : string.Empty).ToArray();
                 // There is one entry per prompt, in prompt order. With the arguments server, id
                 // and 'a;b' and a report with two prompts, the array is ['a;b', ''].
+                step = "filling the prompt values";
                 engine.CreateTempableData(reportId, filled);
 
+                step = "calculating block 1";
                 CalculateBlockGroup group = engine.CalculatorBlock(reportId, 1, null, null);
                 // Rows in the group are keyed by the definition's Id, not by the block number 1
                 // passed to both calls.
+                step = "reading the definition of block 1";
                 ReportBlockDefinition block = engine.GetReportBlockDefinition(reportId, 1);
                 Console.WriteLine("Block 1 ({0}):", block.Id);
                 foreach (DynamicBlockDataRow row in group.GetDynamicBlockDataRows(block.Id))
@@ -70,21 +97,44 @@
                     Console.WriteLine("  {0,-10} {1}", row.RowType, string.Join(" | ", cells).TrimEnd(' ', '|'));
                 }
 
+                step = "reading the auth";
                 Console.WriteLine("Auth: {0}", engine.GetReportAuth(reportId));
                 return 0;
             }
             catch (FaultException ex)
             {
-                // Only FaultException is caught here. Any other exception still leaves through the
-                // finally.
-                Console.Error.WriteLine("The server refused: {0}", ex.Message);
+                // FaultException derives from CommunicationException, so it is caught first and
+                // keeps exit code 1. Any other exception still leaves through the finally.
+                Console.Error.WriteLine("The server {0} refused while {1} of report {2}: {3}", server, step, reportId, ex.Message);
                 return 1;
+            }
+            catch (CommunicationException ex)
+            {
+                Console.Error.WriteLine("Lost the connection to the server {0} while {1} of report {2}: {3}", server, step, reportId, ex.Message);
+                return 3;
+            }
+            catch (TimeoutException ex)
+            {
+                Console.Error.WriteLine("The server {0} timed out while {1} of report {2}: {3}", server, step, reportId, ex.Message);
+                return 3;
             }
             finally
             {
                 // Runs on success, on a fault and on any other exception, so the engine is closed
-                // before the exit code is returned.
-                engine.Close();
+                // before the exit code is returned. A Close that fails on a broken connection is
+                // only reported, so it does not replace the exit code or the error above.
+                try
+                {
+                    engine.Close();
+                }
+                catch (CommunicationException ex)
+                {
+                    Console.Error.WriteLine("Closing the connection to {0} failed: {1}", server, ex.Message);
+                }
+                catch (TimeoutException ex)
+                {
+                    Console.Error.WriteLine("Closing the connection to {0} timed out: {1}", server, ex.Message);
+                }
             }
         }
     }
